The deviation fields and the citation text on the regression info object hold several columns in one string, and the forms split that string on two spaces. When a gap is three spaces wide, the next column starts with a stray blank, and an odd run of trailing spaces yields an extra blank column. These fields should read back with every column gap exactly two spaces wide and no leading or trailing spaces, so splitting gives only real columns. Single spaces inside a column must survive, null must behave as today, and limits and other fields stay untouched.

The deviation properties and sCitation each carry more than one value in a single string. Their setters hand the incoming text straight to SetValue, and their getters return what is stored under the same key, or an empty string by default. Nothing between the two looks at the spacing, so whatever padding the producer used is what the reader gets.

That matters because of how the text is consumed. The LLE form splits x1Deviation on a separator of two spaces with empty entries removed, the VLE view model does the same with pDeviation and xDeviation, and the NIST form does it with sCitation. The split works in steps of two characters, so a run with an even number of spaces disappears cleanly, while a run with an odd number leaves one space behind.

Take "0.12   0.34", with three spaces in the middle. Today the setter stores it as it stands, and the split gives "0.12" and " 0.34", the second with a leading blank. Once the gaps are evened out, the stored text is "0.12  0.34" and the split gives "0.12" and "0.34". With four spaces in the middle the pieces are already right today, which is why the fault only shows for some widths and is easy to miss.

The trailing case is worse, because it changes the number of pieces. "0.12  0.34" followed by three more spaces splits today into "0.12", "0.34" and " ". The last entry is not empty, so removing empty entries does not catch it, and a form that walks the array gets a column that holds nothing. With the trailing run dropped on the way in, the same input gives two entries.

I considered trimming each piece where it is split. That means repeating the repair in every form and view model that reads these strings, and trimming alone would still leave a blank entry in the trailing case, since the entry is filtered before it is trimmed. The two-space layout is a property of the data these fields hold, so it makes sense for the object that holds them to keep it regular.

Between setter and getter, I prefer the setter. Doing it there means the stored value and the value read back are the same, and SetValue receives the text in its final form. A getter that rewrote the text would repeat the work on each read and leave the store holding something no reader ever sees. The operation is also stable when applied twice: text that already has two-space gaps and clean ends passes through unchanged, so copying a deviation from one of these objects to another does no further harm.

The rule has to tell a gap from an ordinary space. A citation such as "Smith J. Fluid Data" has a single space inside its first column and another inside its second, and both must stay. So one space between two other characters remains one space, and two or more become exactly two. Collapsing every run to a single space would be simpler to write, but it would destroy the separator and leave each reader with one long column.

I write this as one pass over the characters that counts pending spaces and decides what to emit when the next other character arrives. Spaces that come before any output are dropped because the builder is still empty, and spaces pending at the end are never written. A chain of Replace calls would need to loop until nothing changes and still need a trim, and a regular expression seems heavier than this needs. The only new import is System.Text for StringBuilder. Only the space character is counted; tabs and line breaks are copied like any other character, since the separator the readers use is made of spaces and I have no ground for treating anything else as a gap.

Null and empty input deserve a word, because the helper walks the string and would otherwise throw on null inside a setter that today simply passes the value along. It therefore returns either one as it came, and SetValue sees what it sees now. I am not trying to give null a new meaning here.

Text made up only of spaces does change. Three spaces split today into a single entry of one space; afterwards the stored text is empty and the split gives no entries at all. That is the same result a field that was never set already gives through its empty default, so readers should be prepared for it, but any form that takes the first entry without looking at the length still has to be checked.

The repair covers all seven deviation properties, including henryDeviation, tDeviation, x2Deviation and xTDeviation, which are probably read in the same way as the ones I know to be split. Leaving some out would make the spacing depend on which field a value happens to sit in. The limits stay as they are: the forms pass x1Limits, x2Limits, pLimits and xLimits whole to a label, so no column is at stake. CompBasis also keeps its plain setter. The comments that describe the fields as plain stored text need to mention the new treatment, and the separator deserves a named constant with a warning, since its width is an agreement with the readers.

A test should set a deviation and check both the text read back and the pieces from a two-space split. The cases worth pinning down are gaps of two, three and four spaces, odd runs at either end, a citation with single spaces inside its columns, text of nothing but spaces, and a null that goes through the setter without an exception. One more check should set a limits field with a three-space gap and find it unchanged, so that the treatment does not creep into fields that are displayed whole.

@@ -1,9 +1,12 @@
 /*
  * Stores twenty string fields in a NotifiablePropertiesObject. Each field is kept under a key
  * equal to its property name and reads back as an empty string when it has never been set. Nothing
- * here parses, checks or links the fields; callers fill them and read them back as plain text.
+ * here parses numbers, checks or links the fields; callers fill them and read them back as plain
+ * text. The deviation and citation fields hold several columns each, so their runs of spaces are
+ * evened out when they are set; all other fields are stored exactly as given.
  */
 using System;
+using System.Text;
 using BelneLia.CydaRa.CxsViewModel;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Parameters.Binary_Interaction.T_Dependent
@@ -44,8 +47,9 @@
         set { SetValue(value, "sigma"); }
         }
 	 /// <summary>
-	 /// Limits and deviations are held as text, so any numeric range, unit or format is up to the
-	 /// code that fills or reads them.
+	 /// Limits and deviations are held as text, so any numeric range, unit or number format is up
+	 /// to the code that fills or reads them. Limits are kept exactly as given; deviations have
+	 /// the gaps between their columns evened out when they are set.
 	 /// </summary>
 	 public string tLimits
         {
@@ -80,42 +84,42 @@
 	 public string henryDeviation
         {
         get { return GetValue<String>(string.Empty, "henryDeviation"); }
-        set { SetValue(value, "henryDeviation"); }
+        set { SetValue(EvenColumnGaps(value), "henryDeviation"); }
         }
 	 public string tDeviation
         {
         get { return GetValue<String>(string.Empty, "tDeviation"); }
-        set { SetValue(value, "tDeviation"); }
+        set { SetValue(EvenColumnGaps(value), "tDeviation"); }
         }
 	 public string pDeviation
         {
         get { return GetValue<String>(string.Empty, "pDeviation"); }
-        set { SetValue(value, "pDeviation"); }
+        set { SetValue(EvenColumnGaps(value), "pDeviation"); }
         }
 	 public string xDeviation
         {
         get { return GetValue<String>(string.Empty, "xDeviation"); }
-        set { SetValue(value, "xDeviation"); }
+        set { SetValue(EvenColumnGaps(value), "xDeviation"); }
         }
 	 public string x1Deviation
         {
         get { return GetValue<String>(string.Empty, "x1Deviation"); }
-        set { SetValue(value, "x1Deviation"); }
+        set { SetValue(EvenColumnGaps(value), "x1Deviation"); }
         }
 	 public string x2Deviation
         {
         get { return GetValue<String>(string.Empty, "x2Deviation"); }
-        set { SetValue(value, "x2Deviation"); }
+        set { SetValue(EvenColumnGaps(value), "x2Deviation"); }
         }
 	 public string xTDeviation
         {
         get { return GetValue<String>(string.Empty, "xTDeviation"); }
-        set { SetValue(value, "xTDeviation"); }
+        set { SetValue(EvenColumnGaps(value), "xTDeviation"); }
         }
 	 public string sCitation
         {
         get { return GetValue<String>(string.Empty, "sCitation"); }
-        set { SetValue(value, "sCitation"); }
+        set { SetValue(EvenColumnGaps(value), "sCitation"); }
         }
 	 /// <summary>
 	 /// Only this field's name starts with a capital letter; its key string matches it exactly,
@@ -127,6 +131,55 @@
         set { SetValue(value, "CompBasis"); }
         }
 
+	 /// <summary>
+	 /// Gap between two columns of a deviation or citation text. Readers split on exactly two
+	 /// spaces, so the width must not change on its own.
+	 /// </summary>
+	 private const string ColumnGap = "  ";
+
+	 /// <summary>
+	 /// Turns every run of two or more spaces into one ColumnGap and drops leading and trailing
+	 /// spaces. A single space belongs to the column it stands in and is kept. Null and empty
+	 /// text come back unchanged.
+	 /// </summary>
+	 private static string EvenColumnGaps(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int spaces = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    spaces++;
+                    continue;
+                }
+
+                // Spaces before the first column are padding and are not written.
+                if (result.Length > 0)
+                {
+                    if (spaces == 1)
+                    {
+                        result.Append(' ');
+                    }
+                    else if (spaces > 1)
+                    {
+                        result.Append(ColumnGap);
+                    }
+                }
+
+                result.Append(c);
+                spaces = 0;
+            }
+
+            // Spaces still counted here trail the last column and are dropped.
+            return result.ToString();
+        }
+
 
 
     }
